When several talents are being studied, a player who wants them all done now has to speed up each one separately: one request, one confirmation and one charge per talent. The talent screen should be able to offer "finish everything" by calling `speedUpAllQueues()` on the talent model. It should ask once, quote the combined diamond price, and complete every study still running. The total must equal what speeding them up one by one would cost. A study that finishes by itself while the question is open must not be charged. Speeding up a single talent must keep working as it does now.

Today the only way to spend diamonds on a study is `speedUpQueue`, which takes one talent id. It finds that talent's entry, works out a price, checks the balance and opens an alert. The confirm callback, `onSureCompleteStudyByMoney`, receives an object array with one int price and one queue entry, and everything it does is shaped around that single entry. Nothing here can express "all of them", so a talent screen that wants to offer that has to chain calls and put a separate dialog in front of the player for each talent.

Chaining from the outside is poor for more than the clicks. Each confirmation charges diamonds, rebuilds the bonus table, resets the hero's attributes and raises both the queue change and study complete events. Two studies mean two rounds of all of that. The tick path in `checkTalentQueue` already avoids this: it gathers finished entries in a list and does the rebuild and the events once, however many there are. The paid path should behave the same way when it covers several entries.

So I want `speedUpAllQueues` on the model, returning a bool with the same meaning as the single version: true says the dialog was shown, not that anything has completed. It walks the queue, skips entries that are already complete, prices the rest, checks the balance against the sum and asks once. If nothing is left to pay for, it shows the warning the single request uses, "研究已完成，不需要加速", and returns false.

Skipping complete entries matters because completion is noticed only when `checkTalentQueue` runs, so an entry can be done and still sit in the queue for a moment. That one belongs to the tick and should not appear in a paid request at all. I also don't know what `leftTime` returns once the time is up. If it can go below zero, such an entry would pull the total down, and leaving it out avoids that question altogether.

The price needs care. The present rule is one diamond for each started 120 units of `leftTime`, rounded up per study. Summing the times first and rounding once would be the obvious shortcut, but it makes the combined price cheaper than the separate ones. Take two studies with 250 and 100 units left. One by one they cost 3 and 1, so 4 in total. Pooled, 350 divided by 120 is about 2.92, which rounds up to 3. The task wants equal totals, so I price each entry and add the prices. To keep one rule in one place, the formula moves out of `speedUpQueue` into `getSpeedUpMoney`, and both requests use it. The expression itself is unchanged, float division included, so a single request quotes what it quotes now.

For that example, the present lines need two calls. The first shows "确定使用3钻石直接完成研究?", the second shows the same sentence with 1, and the player confirms twice. With the new method there is a single alert, "确定使用4钻石直接完成全部研究?", and confirming it calls `reduceMoney` once with 4. If the two entries started at levels 2 and 0, the talents end at levels 3 and 1, each gets its own tip, and both events fire once.

The harder part is what happens between the question and the answer. The present callback already deals with this for one entry: if the entry has left `_talentQueueList` by the time the player confirms, it warns and spends nothing. For several entries a single combined int is not enough, because one study may have finished while another is still running. I therefore pass two lists side by side, the entries and the price quoted for each. On confirmation the callback keeps only the entries still in the queue and adds up only their prices.

Continuing the example, suppose the study with 100 units left finishes by itself while the dialog is open. The player agreed to 4, but only the first entry is still queued, so 3 diamonds are taken and only that talent is completed. If both have finished, the list is empty, the existing warning appears and nothing is charged. The charge can never exceed the quote. A study started after the dialog opened is not in the list, so it is neither paid for nor completed.

I considered recalculating the price at confirmation, since the remaining time has probably shrunk by then. That would occasionally save the player a diamond, but it would differ from the single request, which charges the figure it showed. Keeping the quoted prices gives both requests the same rule, and the amount taken is always made up of amounts that were asked for.

Giving the new request its own callback would be possible, but it would mean a third copy of the completion steps, which already exist in both the paid callback and the tick. Instead `speedUpQueue` passes lists of one, and the callback serves both. The steps themselves move into `finishStudyList`: set each level through `talentStudyComplete`, remove the entry, then rebuild bonuses, reset the hero and raise the two events once. The bonus rebuild still comes before the hero reset, as it does in both paths today.

The two existing paths differ in one small respect. The tick shows its tips before the rebuild and the events, while the paid callback shows its tip after them. I don't want to change that order in passing, so the tips go into a separate method, `showStudyCompleteTips`, and each caller keeps its own order. In the tick the tips now come just before the levels are set rather than just after, but the text is built from the entry's `start_level`, so it reads the same.

Lack of money is all or nothing. With 3 diamonds and a combined price of 4, the request is refused with "钻石不足4" and no dialog opens; the player can still pick one talent to speed up. I prefer that to silently finishing a subset, because the model would have to choose which study counts more. The balance is checked when the dialog opens and not again on confirmation, which is how the single request already works, and I leave it that way for both.

Nothing about saved data is involved: no entry gains a field and no key changes. `GameManager` calls `saveData`, `loadFromJson`, `addUploadData` and `setServerData` on this model, and none of those is touched. `speedUpQueue` keeps its signature and return values. The talent screen still has to add a button that calls the new method; the existing events should probably be enough for it to refresh afterwards.

A test should pin down the total first: 250 and 100 left must quote 4, not 3. It should then confirm with both entries queued, with one removed and with none, expecting charges of 4, the remaining entry's price, and nothing. It should count the events on a combined completion and expect one of each. An entry already complete when the request is made should be left out of the price. Finally, a single speed-up with 240 left should still cost 2, and a tick that finds two finished studies should still show two tips and raise each event once.

@@ -4,8 +4,8 @@
  * containers in place and then call onDataLoaded, which rebuilds the attribute bonus table and
  * subscribes to server time ticks. startStudyTalent checks the request, takes gold and appends a
  * queue entry in the first slot type with room. Each tick, checkTalentQueue levels up finished
- * entries, removes them, rebuilds bonuses and raises change events. Speeding up with diamonds and
- * unlocking a paid slot both act only after a confirmation dialog.
+ * entries, removes them, rebuilds bonuses and raises change events. Speeding up one study or all
+ * running studies with diamonds, and unlocking a paid slot, act only after a confirmation dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -306,6 +306,21 @@
         }
 
         /// <summary>
+        /// 直接完成某个研究需要的钻石
+        /// </summary>
+        /// <param name="queueData"></param>
+        /// <returns></returns>
+        private int getSpeedUpMoney(SysTalentQueue queueData)
+        {
+            long leftTime = queueData.leftTime;
+
+            // The cost is one diamond for each started 120 units of leftTime. For example,
+            // leftTime 250 gives 250/120 ≈ 2.08, which rounds up to 3. leftTime 240 gives exactly
+            // 2.
+            return (int)Mathf.Ceil(leftTime * 1f / 120);
+        }
+
+        /// <summary>
         /// 钻石加速研究
         /// </summary>
         /// <param name="cfgTalentId"></param>
@@ -321,12 +336,7 @@
                 return false;
             }
 
-            long leftTime = queueData.leftTime;
-
-            // The cost is one diamond for each started 120 units of leftTime. For example,
-            // leftTime 250 gives 250/120 ≈ 2.08, which rounds up to 3. leftTime 240 gives exactly
-            // 2.
-            int moneyNeed = (int)Mathf.Ceil(leftTime * 1f / 120);
+            int moneyNeed = getSpeedUpMoney(queueData);
 
 
 
@@ -337,26 +347,77 @@
                 return false;
             }
 
-            // The cost and the entry are fixed when the dialog opens and passed as an object
-            // array, read back by index in the callback. The return value of true means only that
-            // the dialog was shown.
-            GameManager.instance.viewManager.showAlert("确定使用" + moneyNeed + "钻石直接完成研究?", onSureCompleteStudyByMoney, null, new object[] { moneyNeed, queueData });
+            // The cost and the entry are fixed when the dialog opens and passed as lists of one in
+            // an object array, read back by index in the callback. The return value of true means
+            // only that the dialog was shown.
+            List<SysTalentQueue> queueList = new List<SysTalentQueue> { queueData };
+            List<int> moneyList = new List<int> { moneyNeed };
+            GameManager.instance.viewManager.showAlert("确定使用" + moneyNeed + "钻石直接完成研究?", onSureCompleteStudyByMoney, null, new object[] { queueList, moneyList });
             return true;
         }
 
+        /// <summary>
+        /// 钻石加速所有正在进行的研究
+        /// </summary>
+        /// <returns></returns>
+        public bool speedUpAllQueues()
+        {
+            // Each entry is priced and rounded up on its own, so the total equals the cost of
+            // speeding the entries up one by one. Entries that are already complete are left to
+            // checkTalentQueue.
+            List<SysTalentQueue> queueList = new List<SysTalentQueue>();
+            List<int> moneyList = new List<int>();
+            int moneyNeed = 0;
+            foreach (SysTalentQueue queueData in _talentQueueList)
+            {
+                if (queueData.isComplete) continue;
+
+                int money = getSpeedUpMoney(queueData);
+                queueList.Add(queueData);
+                moneyList.Add(money);
+                moneyNeed += money;
+            }
+
+            if (queueList.Count == 0)
+            {
+                GameManager.instance.viewManager.showWarning("研究已完成，不需要加速");
+                return false;
+            }
+
+            if (GameManager.instance.userModel.money < moneyNeed)
+            {
+                GameManager.instance.viewManager.showWarning("钻石不足" + moneyNeed);
+                return false;
+            }
+
+            GameManager.instance.viewManager.showAlert("确定使用" + moneyNeed + "钻石直接完成全部研究?", onSureCompleteStudyByMoney, null, new object[] { queueList, moneyList });
+            return true;
+        }
+
         private void onSureCompleteStudyByMoney(object sureParams)
         {
 
-            // Expects the array built in speedUpQueue: index 0 holds the diamond cost as an int,
-            // index 1 holds the queue entry.
+            // Expects the array built in speedUpQueue or speedUpAllQueues: index 0 holds the queue
+            // entries, index 1 holds the diamond cost quoted for each of them.
             object[] param = sureParams as object[];
 
-            int money = (int)param[0];
-            // The queue entry captured when the dialog opened is the one removed here. If
-            // checkTalentQueue already finished and removed it while the dialog was open, nothing
-            // is spent and the level is left as it is.
-            SysTalentQueue queueData = (SysTalentQueue)param[1];
-            if (!_talentQueueList.Contains(queueData))
+            List<SysTalentQueue> queueList = (List<SysTalentQueue>)param[0];
+            List<int> moneyList = (List<int>)param[1];
+
+            // Entries that checkTalentQueue finished and removed while the dialog was open are
+            // dropped here together with their cost.
+            List<SysTalentQueue> finishList = new List<SysTalentQueue>();
+            int money = 0;
+            for (int i = 0; i < queueList.Count; i++)
+            {
+                if (_talentQueueList.Contains(queueList[i]))
+                {
+                    finishList.Add(queueList[i]);
+                    money += moneyList[i];
+                }
+            }
+
+            if (finishList.Count == 0)
             {
                 GameManager.instance.viewManager.showWarning("研究已完成，不需要加速");
                 return;
@@ -364,23 +425,8 @@
 
             GameManager.instance.userModel.reduceMoney(money);
 
-            // The level is set from the entry's start level, the same way checkTalentQueue does
-            // it.
-            int finishToLevel = queueData.start_level + 1;
-
-            talentStudyComplete(queueData.cfg_talent_id, finishToLevel);
-            _talentQueueList.Remove(queueData);
-
-            // Bonuses are rebuilt from all talent levels before the hero's attributes are reset.
-            resetTalentAttriAdded();
-            GameManager.instance.userModel.role.resetHeroAttri();
-
-
-            EventsMgr.instance.TriggerEvent(GameEvents.TALENT_STUDY_QUEUE_CHANGE);
-
-            EventsMgr.instance.TriggerEvent(GameEvents.TALENT_STUDY_COMPLETE);
-
-            GameManager.instance.viewManager.showTips(getCfgTalent(queueData.cfg_talent_id).name + "(LV" + finishToLevel + ")研究完成");
+            finishStudyList(finishList);
+            showStudyCompleteTips(finishList);
 
         }
 
@@ -397,7 +443,6 @@
                 queueNum = _talentQueueList.Count;
             }
 
-            bool hasFinished = false;
             SysTalentQueue queueData = null;
 
             List<SysTalentQueue> finishList = new List<SysTalentQueue>();
@@ -410,43 +455,46 @@
                 if (queueData.isComplete)
                 {
 
-                    hasFinished = true;
-
-                    int finishToLevel = queueData.start_level + 1;
-
-                    // A talent is levelled once per finished entry. Only one entry per talent is
-                    // expected, because startStudyTalent refuses a talent that already has an entry,
-                    // and getTalentQueueByTalentId returns just the first match.
-                    talentStudyComplete(queueData.cfg_talent_id, queueData.start_level + 1);
                     finishList.Add(queueData);
 
-
-                    GameManager.instance.viewManager.showTips(getCfgTalent(queueData.cfg_talent_id).name + "(LV" + finishToLevel + ")研究完成");
-
-                }
-            }
-
-
-            queueNum = finishList.Count;
-            for (int i = 0; i < queueNum; i++)
-            {
-                _talentQueueList.Remove(finishList[i]);
-            }
+                }
+            }
+
 
             // Bonus rebuild, hero reset and events happen once per tick however many entries
             // finished, and not at all when none did.
-            if (hasFinished)
-            {
-                resetTalentAttriAdded();
-                GameManager.instance.userModel.role.resetHeroAttri();
-                EventsMgr.instance.TriggerEvent(GameEvents.TALENT_STUDY_QUEUE_CHANGE);
-
-                EventsMgr.instance.TriggerEvent(GameEvents.TALENT_STUDY_COMPLETE);
-
-            }
-
-
-
+            if (finishList.Count > 0)
+            {
+                showStudyCompleteTips(finishList);
+                finishStudyList(finishList);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// 完成一批研究，并从队列中移除
+        /// </summary>
+        /// <param name="finishList">must be a separate list, not _talentQueueList itself</param>
+        private void finishStudyList(List<SysTalentQueue> finishList)
+        {
+            // A talent is levelled once per finished entry. Only one entry per talent is
+            // expected, because startStudyTalent refuses a talent that already has an entry,
+            // and getTalentQueueByTalentId returns just the first match.
+            foreach (SysTalentQueue queueData in finishList)
+            {
+                talentStudyComplete(queueData.cfg_talent_id, queueData.start_level + 1);
+                _talentQueueList.Remove(queueData);
+            }
+
+            // Bonuses are rebuilt from all talent levels before the hero's attributes are reset.
+            resetTalentAttriAdded();
+            GameManager.instance.userModel.role.resetHeroAttri();
+
+            EventsMgr.instance.TriggerEvent(GameEvents.TALENT_STUDY_QUEUE_CHANGE);
+
+            EventsMgr.instance.TriggerEvent(GameEvents.TALENT_STUDY_COMPLETE);
         }
 
         /// <summary>
@@ -467,6 +515,19 @@
             }
 
             sysTalent.level = targetLevel;
+        }
+
+        /// <summary>
+        /// 逐个提示研究完成的天赋
+        /// </summary>
+        /// <param name="finishList"></param>
+        private void showStudyCompleteTips(List<SysTalentQueue> finishList)
+        {
+            foreach (SysTalentQueue queueData in finishList)
+            {
+                int finishToLevel = queueData.start_level + 1;
+                GameManager.instance.viewManager.showTips(getCfgTalent(queueData.cfg_talent_id).name + "(LV" + finishToLevel + ")研究完成");
+            }
         }
 
 
